When unit test execution has to build the projects first, the log reports one duration for everything: "Unit tests execution completed in ..." includes the build. A slow build therefore looks like slow tests. The build warning only says that not all projects were built correctly, without saying which ones, and nothing states how many test projects go into the run.

Report the build time separately from the test time, name the failed projects in that warning, and state how many projects and test projects were collected, warning if there are no test projects. What gets tested and stored must stay the same.

The need comes from where the timer sits. In ExecuteCore the WatchTimer that prints "Start Unit tests execution..." opens first, and the call to GetCandidateProjects is the first statement inside it. That call can run a whole build through BuildService.BuildProjects, so the figure put into "Unit tests execution completed in {0}..." is the sum of two quite different jobs. The existing comment beside executionDateTime already recognises the difference: the timestamp is deliberately taken after the projects are gathered, so that it marks the start of the tests. The reported duration does not follow the same rule.

Take a build that lasts three minutes and tests that last twenty seconds. Under the present lines the log has one start message and one completion message, covering about three minutes and twenty seconds, all attributed to the tests. With the new lines the build gets its own pair of messages covering about three minutes, and the test pair covers about twenty seconds. Someone deciding whether to trim tests or speed up the build can then read the answer straight from the log.

The direct way to get there is to gather the projects before the test timer opens and to put a second WatchTimer around the build itself. I considered leaving the outer timer as it is and only nesting a build timer inside it, but the reader would then have to subtract one duration from the other, and the test message would still claim time that is not its own. Separate, non-overlapping stages are easier to read and match how the timestamp is already treated.

I put the build timer around the BuildProjects call and not around all of GetCandidateProjects. When that method does not need to build, there is nothing worth timing, and a pair of build messages would suggest a build that never happened. Inside the branch, the messages appear exactly when a build runs. The constructor arguments follow the shape already used for the test timer, with both priorities at Info, so the new messages are as prominent as the existing ones.

The second gap is the warning. When BuildProjects returns false, the present line says only "Not all projects were built correctly". The handler does know the project at that moment, since it formats its name into a ProjectCompilationError, but that goes to the context result and not into this warning. I want the handler to remember the names of failed projects in a local list as well, so that the warning can be specific. Reading the names back out of the accumulated messages would be clumsier and might pick up errors added by other stages.

For example, suppose five projects are built and Orders and Orders.Tests fail. Today the warning is the bare sentence. With the new lines it becomes "Not all projects were built correctly: 2 of 5 failed (Orders, Orders.Tests)". I keep the original sentence as the beginning so that the message stays recognisable. The total is the number of projects the handler has collected, which is the same list that goes on to the tests.

There is an edge case here. BuildProjects can conceivably return false without the handler having seen an unsuccessful project, for instance if the failure happens before any project is reached. Printing "0 of 0 failed ()" would be worse than the present text, so with an empty list of failures the message stays exactly as it is now. The condition for warning at all remains the return value of BuildProjects; I do not want the collected names to start deciding that.

The third piece is a short summary of what was collected, written once the projects are known and before the test timer starts. Seven projects of which two are test projects give "7 projects collected for unit tests, 2 of them test projects" at Info. Seven projects with no test project among them give "No test projects among the 7 projects collected for unit tests" at Warning. That second situation otherwise looks like an ordinary quick run, and it is the one a user most needs pointed out. The flag is IsTestProject, which the handler already copies into its error entry.

The summary belongs in ExecuteCore because that is where both sources of projects meet: a build done here, or a list kept from an earlier build. Placing it in the build branch would leave the reuse case silent. When nothing is built here, the list may probably be missing altogether if no earlier stage stored one. The counting therefore treats an absent list as zero projects, so the summary itself cannot introduce a failure. I still hand the same value to TestExecutorAdapter.ExecuteTests, whatever it is, because deciding what a missing list should mean for the run is a separate question.

The rest of the behaviour holds. The projects passed to the executor and to the repository are the same object as before, failed ones included, because a failed build is meant to warn and not to narrow the run. The executionDateTime value is still taken after gathering and just before the tests, though its comment needs rewording, since the gathering no longer sits in the same block. The task factory creates this task without arguments, and that keeps working because no constructor is involved. What a log reader will notice is that "Start Unit tests execution..." now follows the build output instead of preceding it.

If the build throws or is cancelled with an exception, the build timer is disposed on the way out, and the test timer has never started. So the log no longer announces a test run that did not begin. One thing still to be checked is whether BuildService prints a duration of its own; if it does, the new pair is somewhat redundant, but it still says that this build was done for the unit tests.

A test should pin down the message order with a build: build start, build completion, the summary, then the test start. It should also cover the warning text for two failures out of five, the unchanged sentence when no individual failure was recorded, and the summary for some test projects, for none, and for an absent list. Finally it should confirm that a project that failed to build still reaches the executor, because that is the behaviour most easily lost when failures begin to be tracked by name.

@@ -4,7 +4,8 @@
  * by an earlier build or from a fresh build of the output directory that includes test projects.
  * That fresh build uses the same per-project bookkeeping as the build task. TestExecutorAdapter
  * executes the tests, and the whole run sits inside an execution-context scope and an
- * embedded-resource assembly resolver subscription.
+ * embedded-resource assembly resolver subscription. A build done here and the test run are timed
+ * separately, and the log states how many projects were collected and which of them failed to build.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +43,20 @@
 			{
 				DateTime executionDateTime;
 				IEnumerable<ITestSuiteResult> results;
-				LinkedList<MsbuildProjectInfo> projects;
+
+				// Gathering the projects can include a whole build, so it is done before the test
+				// timer starts.
+				LinkedList<MsbuildProjectInfo> projects = GetCandidateProjects(GenerationContext.Current, cancellationToken);
+				ReportCandidateProjects(GenerationContext.Current, projects);
+
 				using (new WatchTimer(GenerationContext.Current.OutputManager, "Start Unit tests execution...", 
 					"Unit tests execution completed in {0}...", 
 					PriorityLevel.Info, 
 					PriorityLevel.Info))
 				{
-					projects = GetCandidateProjects(GenerationContext.Current, cancellationToken);
-
-					// The timestamp is taken after the candidate projects are gathered, so it
-					// marks the start of the tests rather than of any build done here. It is
-					// stored with the results.
+					// The candidate projects are already gathered at this point, so the timestamp
+					// marks the start of the tests rather than of any build done by this task. It
+					// is stored with the results.
 					executionDateTime = DateTime.Now;
 					results = TestExecutorAdapter.ExecuteTests(projects, GenerationContext.Current.OutputManager, cancellationToken);
 				}
@@ -68,6 +72,7 @@
 		private static LinkedList<MsbuildProjectInfo> GetCandidateProjects(GenerationContext context, CancellationToken cancellationToken)
 		{
 			LinkedList<MsbuildProjectInfo> result = new LinkedList<MsbuildProjectInfo>();
+			List<string> failedProjects = new List<string>();
 
 			// Each built project is appended to the result and has its status attached, and a
 			// failed build is reported as a ProjectCompilationError.
@@ -85,6 +90,8 @@
 
 					if (!e.Successful)
 					{
+						// The name is kept for the warning written after the build.
+						failedProjects.Add(e.ProjectInfo.Name);
 						context.Result.AddMessage(
 								new ProjectCompilationError
 								{
@@ -100,12 +107,22 @@
 			// returned as it is.
 			if (IsProjectsAlreadyBuild())
 			{
-				bool isSucceeded = BuildService.BuildProjects(context.OutputManager, GetBuildRequest(), buildProjectHandler, cancellationToken);
+				bool isSucceeded;
+
+				// The build has its own timer, so its duration is not reported as test time.
+				using (new WatchTimer(context.OutputManager, "Start build of projects for unit tests...",
+					"Build of projects for unit tests completed in {0}...",
+					PriorityLevel.Info,
+					PriorityLevel.Info))
+				{
+					isSucceeded = BuildService.BuildProjects(context.OutputManager, GetBuildRequest(), buildProjectHandler, cancellationToken);
+				}
+
 				if (!isSucceeded)
 				{
 					// A failed build only warns; tests still run against the projects that were
 					// collected.
-					context.OutputManager.Inform("Not all projects were built correctly", PriorityLevel.Warning);
+					context.OutputManager.Inform(GetBuildFailureMessage(failedProjects, result.Count), PriorityLevel.Warning);
 				}
 			}
 			else
@@ -126,6 +143,48 @@
 				GenerationContext.Current.GetProperty<LinkedList<MsbuildProjectInfo>>("CandidateProjects") != null; //CandidateProjects project already build
 
 			return isBuildSetAndIncludeTestProject && !isCandidateProjectExist;
+		}
+
+		private static string GetBuildFailureMessage(List<string> failedProjects, int projectCount)
+		{
+			const string message = "Not all projects were built correctly";
+
+			// The build can fail without any single project being reported as failed.
+			if (failedProjects.Count == 0)
+			{
+				return message;
+			}
+
+			return String.Format("{0}: {1} of {2} failed ({3})",
+				message, failedProjects.Count, projectCount, String.Join(", ", failedProjects));
+		}
+
+		private static void ReportCandidateProjects(GenerationContext context, LinkedList<MsbuildProjectInfo> projects)
+		{
+			int projectCount = 0;
+			int testProjectCount = 0;
+
+			// A missing list is reported as zero projects.
+			if (projects != null)
+			{
+				foreach (MsbuildProjectInfo project in projects)
+				{
+					projectCount++;
+					if (project.IsTestProject)
+					{
+						testProjectCount++;
+					}
+				}
+			}
+
+			if (testProjectCount == 0)
+			{
+				context.OutputManager.Inform(String.Format("No test projects among the {0} projects collected for unit tests", projectCount), PriorityLevel.Warning);
+			}
+			else
+			{
+				context.OutputManager.Inform(String.Format("{0} projects collected for unit tests, {1} of them test projects", projectCount, testProjectCount), PriorityLevel.Info);
+			}
 		}
 
 		private static ProjectBuildRequest GetBuildRequest()
